The cheque layout tests say little about what happens once a layout is already stored. Nothing checks that a changed label or a new picture, saved over an existing layout, is what comes back when the layout is opened again, or that the untouched half survives. The check after the first save looks at chosen values, not the whole page, and the template check would miss a template whose layout was altered. Please cover these cases, so that a save that loses or misplaces part of a user's layout is caught. No existing check may be dropped.

The first test builds a layout, saves it, picks it in the search dialog and then checks particular values, starting with the format code 123-456 and the payee at 25,25. Those are good checks, but each one guards only the value it names. If saving or reading back disturbed some other label, such as a date that loses its font, the values I named would still match. The page as a whole is never compared across the trip through the store.

There is a second weakness in the same place. The search follows straight after the save, while the panel still shows the layout that was just built. If the search did nothing at all to the panel, the payee would still sit at 25,25, because that is where the buttons left it. So the check does not separate a layout that was read back from one that never left the screen.

The bigger gap is the saved edit. A user who corrects a layout opens it, presses Edit, moves a label or swaps the picture, and saves. I want the tests to state what must hold then: the stored layout carries the change, it is still one record under the same id, and whatever the user did not touch is as it was. Labels and picture go into the form by different routes, so losing one while saving the other is a believable mistake.

That is why I write two cases and not one. In the first, only the name and the dollar label change, and the picture must stay. In the second, only the picture changes, and the labels must stay. A single case that changed everything would pass even if saving labels quietly required a fresh upload, since it would always provide one.

To compare a page I use Snapshot, which the fixture already has and which joins the page size with each label's value, place, size, font, type and mask. A hand-picked list of label assertions would be longer and would again miss whatever I left out. The picture is not part of that string, so the picture cases compare the panel's image bytes with the file and check the file name as well.

To make the reopening meaningful, a small helper first draws the default schema over the panel, asserts that the snapshot changed, and only then goes through the search dialog. Without that assertion the helper could be satisfied by a layout that happens to equal the default. I considered pressing New to clear the panel instead, but that leaves the form in another mode before the search, and I would rather keep the order of save, then search, that the first test already uses.

Take the dollar case with its values. The layout is stored, Edit is pressed, and the dollar label goes to 33,44 with width 99 and a 9.5 point bold italic font. Suppose the save wrote the name but kept the old layout XML. Today no check would notice. With the new case, the default is drawn, the search brings the old layout back, and the snapshot has the dollar label at its earlier place, not at 33,44, so the comparison fails.

The picture case works the same way. For a code of P12345 the layout is saved with P12345.png and the edit uploads P12345new.png in a different colour. After reopening, the file name must be P12345new.png, the bytes must be those of the second file, and the labels must match the snapshot taken before the edit. That snapshot has the payee at 26,31, which the shared set-up puts there on purpose so that it differs from the default.

The id check answers a separate question. An edit saved as a second record with the same code would still look right on screen. The helper that looks the id up uses Single, so two records with one code throw, and comparing the id before and after rules out a record that is deleted and written again under a new id. I expect the form to update in place, which is probably what other parts of the program rely on when they hold a format id.

The template test has a similar hole. After the copy is saved it confirms that the copy has its own id, that its XML contains an x of 77, and that a template with the right id and name is still there. A template whose layout had been overwritten would pass, because only id and name are examined. The test's own name promises that the template is left alone, so its layout belongs in the check.

I therefore take the snapshot at the moment the template is offered, then edit the saved copy so that its payee moves to 12,34, and save again. Drawing the copy's stored XML must give 12,34. Drawing the template's stored XML must give the offered snapshot, with the payee's x still 77. If an edit of the copy reached the template by mistake, the payee would show up at 12 and the comparison would fail.

For the template's XML I read the row directly from TB_FORMAT_TEMPLATE, over the same connection string that inserts it. The provider's template collection might carry the XML too, but a list query may well leave out a large column, and I do not want the test to depend on that. A direct read also keeps the check independent of the code that the form itself goes through.

Writing the picture file moves into a helper, because three tests now need a small single-colour bitmap. The first test still gets a 60 by 30 picture in the colour 10, 200, 30, so its later look at the panel's pixels has the same input as before. Its search goes through the reopening helper, and its existing assertions stay in place behind the new whole-page one.

What still has to be checked is that a search for the layout already current redraws the panel. It probably does, since the dialog exists to go to a record, and if it does not, the new assertion will say so plainly. The codes keep the TickCount pattern with letters of their own, E and P, so the new cases do not collide with the codes of the tests beside them.

@@ -1,6 +1,7 @@
 /*
  * Exercises the cheque layout designer. A layout is built on the panel with a click, the buttons
- * and scripted font and file dialogs, then saved and found again through the search dialog. The
+ * and scripted font and file dialogs, then saved and found again through the search dialog. Edits
+ * of a stored layout are saved and must come back whole, under the same id. The
  * XML the form writes is read back and redrawn. XML lacking a field or a stored picture falls back
  * to the default schema and picture. Save checks are read from the form's error provider, and a
  * new layout is copied from a template inserted directly into the database. Private members of
@@ -69,12 +70,7 @@
             string picture = Path.Combine(Path.GetTempPath(), code + ".png");
             // A 60 by 30 picture in one distinct colour, written to the temp folder for the file
             // dialog and found again in the panel's pixels below.
-            using (Bitmap paper = new Bitmap(60, 30))
-            {
-                using (Graphics g = Graphics.FromImage(paper))
-                    g.Clear(Color.FromArgb(10, 200, 30));
-                paper.Save(picture);
-            }
+            WritePicture(picture, Color.FromArgb(10, 200, 30));
             _form.Press("New");
             _form.Set("txtCode", code).Set("txtName", "Bank cheque").Set("txtFormatCode1", "123-456");
             // The click on the paper comes before the arrow buttons and the font; after saving,
@@ -90,13 +86,15 @@
             _form.Press("btnFont");
             ChooseFile(picture);
             _form.Press("btnUpload");
+            string built = Snapshot();
             _form.Press("Save");
             // Mode Save after Save means the layout was stored; a failed check leaves the form in
             // New.
             Assert.Equal("Save", _form.Mode());
 
-            _program.OnDialog<FormatSearch>(search => search.Pick("lblCode", code));
-            _form.Press("Search");
+            Reopen(code);
+            // The whole page comes back, not only the payee that is looked at more closely below.
+            Assert.Equal(built, Snapshot());
             Assert.Equal("123-456", _form.Get("txtFormatCode1"));
             UltraLabel payee = Label("payee");
             Assert.Equal(new Point(25, 25), payee.Location);
@@ -124,6 +122,57 @@
         }
 
         [Fact]
+        public void ASavedEditOfTheLabelsReplacesThemAndKeepsThePicture()
+        {
+            string code = "E" + Environment.TickCount % 100000;
+            string picture = Path.Combine(Path.GetTempPath(), code + ".png");
+            WritePicture(picture, Color.FromArgb(200, 10, 30));
+            SaveNew(code, picture);
+            string id = StoredId(code);
+
+            // Only the name and one label change; no picture is chosen in this edit.
+            _form.Press("Edit");
+            _form.Set("txtName", "After edit");
+            Panel.SetLabelSize("dollar", 33, 44, 99, 0);
+            Panel.SetLabelFont("dollar", new Font("DejaVu Serif", 9.5f, FontStyle.Bold | FontStyle.Italic));
+            string edited = Snapshot();
+            _form.Press("Save");
+            Assert.Equal("Save", _form.Mode());
+
+            Reopen(code);
+            Assert.Equal(id, StoredId(code));
+            Assert.Equal("After edit", _form.Get("txtName"));
+            Assert.Equal(edited, Snapshot());
+            Assert.Equal(code + ".png", _form.Get("txtFormatPicture"));
+            Assert.Equal(File.ReadAllBytes(picture), Panel.Images);
+        }
+
+        [Fact]
+        public void ASavedEditOfThePictureReplacesItAndKeepsTheLabels()
+        {
+            string code = "P" + Environment.TickCount % 100000;
+            string picture = Path.Combine(Path.GetTempPath(), code + ".png");
+            string other = Path.Combine(Path.GetTempPath(), code + "new.png");
+            WritePicture(picture, Color.FromArgb(200, 10, 30));
+            WritePicture(other, Color.FromArgb(30, 10, 200));
+            SaveNew(code, picture);
+            string id = StoredId(code);
+            string labels = Snapshot();
+
+            _form.Press("Edit");
+            ChooseFile(other);
+            _form.Press("btnUpload");
+            _form.Press("Save");
+            Assert.Equal("Save", _form.Mode());
+
+            Reopen(code);
+            Assert.Equal(id, StoredId(code));
+            Assert.Equal(labels, Snapshot());
+            Assert.Equal(code + "new.png", _form.Get("txtFormatPicture"));
+            Assert.Equal(File.ReadAllBytes(other), Panel.Images);
+        }
+
+        [Fact]
         public void LayoutXmlGivesBackEveryLabelAndThePageAsSaved()
         {
             _form.Press("New");
@@ -226,6 +275,7 @@
             Assert.Equal("", _form.Get("txtCode"));
             Assert.Equal("Bank template", _form.Get("txtName"));
             Assert.Equal(77, Label("payee").Location.X);
+            string offered = Snapshot();
             _form.Set("txtCode", code);
             _form.Press("Save");
 
@@ -235,6 +285,17 @@
             Assert.NotEqual(templateId, copy.FormatId);
             Assert.Contains("<x>77</x>", AppProvider.Formats.GetFormatById(copy.FormatId).FormatXml);
             Assert.Single(AppProvider.Formats.GetFormatTemplateCollection(Cheque), f => f.FormatId == templateId && f.Name == "Bank template");
+
+            // A saved edit of the copy moves the payee in the copy alone; the template still draws
+            // as it was offered.
+            _form.Press("Edit");
+            Panel.SetLabelSize("payee", 12, 34, 56, 0);
+            _form.Press("Save");
+            Assert.Equal("Save", _form.Mode());
+            Draw(AppProvider.Formats.GetFormatById(copy.FormatId).FormatXml);
+            Assert.Equal(new Point(12, 34), Label("payee").Location);
+            Draw(TemplateXml(templateId));
+            Assert.Equal(offered, Snapshot());
         }
 
         private UltraPanel Panel
@@ -266,6 +327,40 @@
             Invoke("DrawFormat", ds);
         }
 
+        /// <summary>
+        /// Saves a new layout with the given picture and its payee moved off the default place.
+        /// </summary>
+        private void SaveNew(string code, string picture)
+        {
+            _form.Press("New");
+            _form.Set("txtCode", code).Set("txtName", "Before edit");
+            Panel.SetLabelSize("payee", 26, 31, 80, 0);
+            ChooseFile(picture);
+            _form.Press("btnUpload");
+            _form.Press("Save");
+            Assert.Equal("Save", _form.Mode());
+        }
+
+        /// <summary>
+        /// Opens a stored layout through the search dialog.
+        /// </summary>
+        private void Reopen(string code)
+        {
+            // The default schema is drawn first, so what the panel shows afterwards comes from the
+            // store and is not left over from before the save.
+            string shown = Snapshot();
+            Invoke("DrawFormat", FormCommon.GetSchemaByID(Cheque));
+            Assert.NotEqual(shown, Snapshot());
+            _program.OnDialog<FormatSearch>(search => search.Pick("lblCode", code));
+            _form.Press("Search");
+        }
+
+        private static string StoredId(string code)
+        {
+            // Single throws unless exactly one stored layout has the code.
+            return AppProvider.Formats.GetFormatCollection(Cheque).Single(f => f.FormatCode == code).FormatId;
+        }
+
         private string Snapshot()
         {
             // Page size and, for each label sorted by name, its value, place, size, font, type and
@@ -332,6 +427,31 @@
                 dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Writes a 60 by 30 picture in one colour, to be chosen in a file dialog.
+        /// </summary>
+        private static void WritePicture(string path, Color colour)
+        {
+            using (Bitmap paper = new Bitmap(60, 30))
+            {
+                using (Graphics g = Graphics.FromImage(paper))
+                    g.Clear(colour);
+                paper.Save(path);
+            }
+        }
+
+        private static string TemplateXml(string id)
+        {
+            // Read by SQL, as AddTemplate writes it, so the check does not rest on the provider.
+            using (SqlConnection conn = new SqlConnection(Globals.Settings.Format.ConnectionString))
+            {
+                SqlCommand comm = new SqlCommand("SELECT FormatXml FROM TB_FORMAT_TEMPLATE WHERE FormatID = @FormatID", conn);
+                comm.Parameters.Add("@FormatID", SqlDbType.VarChar).Value = id;
+                conn.Open();
+                return (string)comm.ExecuteScalar();
+            }
         }
 
         private static void AddTemplate(string id, string code, string name, string xml)
